The center-of-mass chart draws the whole track as one plain line. Nothing shows where the population started or ended, and none of the values each record already carries can be read from it. Someone judging chemotaxis has to look elsewhere for direction and directness. The chart should mark the start and end, draw the straight-line displacement that directness is based on (on by default, but a host can hide it), and show the frame time, distances, directness and speed when hovering over a track point. The displacement length should also be readable from a record. Existing metric values must stay the same.

UpdateChart walks Data, adds one ObservablePoint per record from CenterOfMass, and hands the chart a fresh SeriesCollection holding a single LineSeries titled "Center of mass". That is all the user gets: a polyline. The records themselves hold more, but only the X and Y of the center of mass leave this method.

The missing piece is orientation. A track from (0, 0) to (30, 40) and the same track walked backwards give the same drawing, because a line series carries no sign of its order. In chemotaxis the direction is the finding, so a picture that cannot tell the two apart is not enough to read a result from. The cause is simply that the order of the list is lost once the points are joined.

The second gap is directness. The Directness getter divides the length of CenterOfMass by AccumulatedPopulationDistance, which compares a straight line with the walked path. The chart draws the walked path but not the straight line, so the eye has nothing to compare against. Drawing that one line makes the number visible.

I therefore keep the path series as it is, first in the collection with the same title and straight segments, and lay three more series over it: a start marker, a dashed displacement line and an end marker. Keeping the path first also means it probably keeps its current palette colour, since the library seems to assign default colours by position. The additions get explicit colours, so they do not depend on that.

For the markers I use ScatterSeries from the same charting library, each with one value. The start is a square and the end a diamond, so they differ by shape as well as colour. An alternative would be to style individual points of the path series, but that needs a custom mapper for ObservablePoint and hides a simple idea behind configuration. Separate series also give each marker its own title, which a legend can show if the chart has one.

The displacement line needs a decision about where it begins. Directness measures CenterOfMass from (0, 0), not from the first record. The calculator starts its list with a record whose center of mass is (0, 0), so for its output both choices agree. For a list cut out of the middle they would not, and a line from the first record would then have a length that does not match the directness printed beside it. I start it at the origin and say so in a comment.

The line also gets a transparent fill and no point shapes. The library's line series shades the area beneath it by default, and a second shaded area would make the reference line look like data. I leave the path's own look alone, since that is a separate question of taste and not needed for this.

Some hosts may want the bare track, for instance when the path is nearly straight and the dashed line sits on top of it. A boolean dependency property, ShowDisplacement, fits the control because it can be bound just as Data can, and its change callback runs the same UpdateChart. It defaults to true so the improvement appears without touching any host. The markers have no such switch: they take little room and do not compete with the path.

For the values behind each point I set LabelPoint on the path series. It turns the point's Key, the index of the value, back into the record and formats the frame time, the distance from the origin, the accumulated distance, directness and speed. The text is built only when a tooltip asks for it, so long recordings do not pay for strings nobody reads. This replaces the library's default text for path points, which the user will notice and which is intended. I use the current culture, because this is text for a person on screen and not an export.

That delayed reading has a trap. The points are copied when the chart is built, but the label would look into the caller's list afterwards. If the caller cleared or shortened that list, the index could run past the end. So UpdateChart takes its own copy of the list first and both the points and the labels come from it. A null Data becomes an empty copy, which still gives one empty line series, as today, and no markers.

Short lists need care as well. With one record the start and the end are the same place, so two markers would cover each other; only the start marker is drawn, with no displacement line. From two records on, the end marker always appears and the line appears when it is switched on. A population that returns exactly to the origin gives a line of zero length, which is honest: its directness is 0. At the start and end, where several series share an X value, the tooltip may list more than one entry, and that is acceptable.

The straight-line length is now wanted in three places: Directness, the point text and the displacement text. I move it out of the Directness getter into DisplacementMagnitude, next to MotilityMagnitude, with the same square root of summed squares. Directness keeps its guard for a distance that is not above 0 and divides the same number, so callers and the exporter get the values they get now. Adding a computed property to the struct requires nothing from its constructors.

Take two records: the first at (0, 0), and a second with center of mass (30, 40), accumulated population distance 100, directness 0.5 and speed 20. Today the chart gets one series with two points. Afterwards it gets four: the path with the same two points, a start marker at (0, 0), a dashed line from (0, 0) to (30, 40), and an end marker at (30, 40). Hovering over the second path point gives the frame time followed by distance 50 of 100, directness 0.5 and speed 20/h. The line's own text gives 50, directness 0.5 and the forward migration index (0.3, 0.4). With ShowDisplacement off there are three series.

The cheap thing to pin down in a test is the record: DisplacementMagnitude should be 50 for (30, 40) and 0 for (0, 0), with Directness still 0.5 for the distance of 100. The control itself needs a thread that can host WPF elements, so series counts for null, one and two records are worth covering only if the test project already supports that. It also has to be checked in the running window that the chart's markup does not switch off tooltips; if it does, the markers and the line still help, but the per-frame text will not appear.

@@ -1,8 +1,9 @@
 /*
  * Plots the path of a population's center of mass across a list of per-frame chemotaxis records
  * and defines the record type that carries those values. Assigning the Data dependency property
- * runs UpdateChart, which turns each record's CenterOfMass into one point of a single
- * straight-segment line series on the XAML-defined chart. ChemotaxisData stores raw per-frame
+ * runs UpdateChart, which turns each record's CenterOfMass into one point of a straight-segment
+ * line series on the XAML-defined chart, then adds start and end markers and, while
+ * ShowDisplacement is set, the straight line to the end. ChemotaxisData stores raw per-frame
  * values (motility, center of mass, accumulated distances, previous frame time). Its derived
  * metrics are computed on every read and return 0 where a divisor would be zero.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RENRIVAN.HstudioNG.UI.Functions.Hstudio.Chemotaxis;
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Interaction logic for ChemotaxisFieldOfView.xaml: the path of the population's center of
-    /// mass over the frames of Data.
+    /// mass over the frames of Data, with its start and end marked and the straight-line
+    /// displacement drawn for comparison.
     /// </summary>
     public partial class ChemotaxisFieldOfView : UserControl
     {
@@ -33,6 +36,19 @@
             set { SetValue(DataProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowDisplacementProperty =
+            DependencyProperty.Register("ShowDisplacement", typeof(bool), typeof(ChemotaxisFieldOfView),
+                new PropertyMetadata(true, (d, e) => ((ChemotaxisFieldOfView)d).UpdateChart()));
+
+        /// <summary>
+        /// Whether the straight line from the origin to the last center of mass is drawn.
+        /// </summary>
+        public bool ShowDisplacement
+        {
+            get { return (bool)GetValue(ShowDisplacementProperty); }
+            set { SetValue(ShowDisplacementProperty, value); }
+        }
+
         public ChemotaxisFieldOfView()
         {
             InitializeComponent();
@@ -41,16 +57,70 @@
         private void UpdateChart()
         {
             var path = new ChartValues<ObservablePoint>();
-            if (Data != null)
-            {
-                foreach (var data in Data)
-                {
-                    path.Add(new ObservablePoint(data.CenterOfMass.X, data.CenterOfMass.Y));
-                }
+            // The tooltips read the records later, so they use a copy that does not change with
+            // the caller's list.
+            var records = Data == null ? new List<ChemotaxisData>() : new List<ChemotaxisData>(Data);
+            foreach (var data in records)
+            {
+                path.Add(new ObservablePoint(data.CenterOfMass.X, data.CenterOfMass.Y));
             }
             // The whole series collection is replaced on each update, so a null Data leaves an
-            // empty line series.
-            chart.Series = new SeriesCollection { new LineSeries { Title = "Center of mass", Values = path, LineSmoothness = 0 } };
+            // empty line series without markers.
+            var series = new SeriesCollection
+            {
+                new LineSeries { Title = "Center of mass", Values = path, LineSmoothness = 0,
+                    LabelPoint = point => DescribeRecord(records[point.Key]) }
+            };
+            if (records.Count > 0)
+            {
+                series.Add(CreateMarker("Start", records[0].CenterOfMass, DefaultGeometries.Square, Brushes.SeaGreen));
+            }
+            // A single record is start and end at once, so it gets the start marker only.
+            if (records.Count > 1)
+            {
+                var last = records[records.Count - 1];
+                if (ShowDisplacement)
+                {
+                    series.Add(CreateDisplacementLine(last));
+                }
+                series.Add(CreateMarker("End", last.CenterOfMass, DefaultGeometries.Diamond, Brushes.Firebrick));
+            }
+            chart.Series = series;
+        }
+
+        private static LineSeries CreateDisplacementLine(ChemotaxisData last)
+        {
+            // Directness measures the center of mass from (0, 0), so the line starts there and
+            // not at the first record.
+            var ends = new ChartValues<ObservablePoint>
+            {
+                new ObservablePoint(0, 0),
+                new ObservablePoint(last.CenterOfMass.X, last.CenterOfMass.Y)
+            };
+            return new LineSeries
+            {
+                Title = "Displacement", Values = ends, LineSmoothness = 0, PointGeometry = null,
+                Stroke = Brushes.DimGray, StrokeDashArray = new DoubleCollection { 4, 2 }, Fill = Brushes.Transparent,
+                LabelPoint = point => string.Format("{0:0.##}, directness {1:0.##}, forward migration index ({2:0.##}, {3:0.##})",
+                    last.DisplacementMagnitude, last.Directness, last.ForwardMigrationIndex.X, last.ForwardMigrationIndex.Y)
+            };
+        }
+
+        private static ScatterSeries CreateMarker(string title, Point position, Geometry shape, Brush fill)
+        {
+            return new ScatterSeries
+            {
+                Title = title,
+                Values = new ChartValues<ObservablePoint> { new ObservablePoint(position.X, position.Y) },
+                PointGeometry = shape, Fill = fill, MinPointShapeDiameter = 14, MaxPointShapeDiameter = 14
+            };
+        }
+
+        private static string DescribeRecord(ChemotaxisData record)
+        {
+            return string.Format("{0:g}: distance {1:0.##} of {2:0.##}, directness {3:0.##}, speed {4:0.##}/h",
+                record.Frame.CreateDateTime, record.DisplacementMagnitude, record.AccumulatedPopulationDistance,
+                record.Directness, record.MotilitySpeed);
         }
     }
 
@@ -61,6 +131,11 @@
         public double AccumulatedCellDistance { get; private set; }
         public double AccumulatedPopulationDistance { get; private set; }
         public Point CenterOfMass { get; private set; }
+        public double DisplacementMagnitude
+        {
+            // Straight-line distance of CenterOfMass from (0, 0), e.g. (6, 8) gives 10.
+            get { return Math.Sqrt(Math.Pow(CenterOfMass.X, 2) + Math.Pow(CenterOfMass.Y, 2)); }
+        }
         public double MotilityMagnitude
         {
             // Euclidean length of Motility, e.g. (3, 4) gives 5.
@@ -88,13 +163,11 @@
             get
             {
                 double directness = 0;
-                double comMagnitude = Math.Sqrt(Math.Pow(CenterOfMass.X, 2) +
-                                        Math.Pow(CenterOfMass.Y, 2));
                 if ((AccumulatedPopulationDistance) > 0)
                 {
                     // Straight-line distance of the center of mass over the path length, e.g. |(6,
                     // 8)| = 10 over 20 gives 0.5.
-                    directness = (comMagnitude / (AccumulatedPopulationDistance));
+                    directness = (DisplacementMagnitude / (AccumulatedPopulationDistance));
                 }
                 return directness;
             }
